When the update service cannot get online, the message about it stays in the message bar until the user closes it or the state changes. Let that error disappear by itself after about fifteen seconds, so a passing connection problem does not keep occupying the bar.

The timer tick reacts only to a new state from the update service: it stores the time of the last change, copies `CurrentState` and calls `UpdateUpdateStatus`. When nothing new has arrived, it does nothing. An online error that is followed by no further state therefore never leads to another action here, and its message remains on screen. As far as I know that state offers no download or install choice, so the bar gives the user nothing to do but dismiss it.

I want to use the polling that already runs rather than start a second timer, which would need its own stop on disposal. When a new state is copied, I work out a closing time: fifteen seconds ahead for `OnlineError`, `DateTime.MaxValue` for everything else, including a null state. A tick without a new state compares the clock with that value and closes the bar once it is reached. Closing inside `UpdateUpdateStatus` would not work, because it is called only on a change, and the user needs time to read the message first.

Take an error picked up at 10:00:00. Under the present lines, a tick at 10:00:15 with no new state does nothing. With the new ones it closes the bar. If an available version arrives at 10:00:05 instead, the closing time goes back to `DateTime.MaxValue`, and the tick at 10:00:15 leaves the bar alone. A second error reported at 10:00:05 moves the closing time to 10:00:20.

I reset the closing time before calling `CloseMessageBar`, so later ticks do not close the bar again, even if this model outlives it for a moment. Using UTC avoids daylight saving jumps; a manual clock correction can still shift the moment, which I accept for a message. A test should pin down that an unchanged error closes the bar exactly once, and that a newer state cancels the pending close.

@@ -38,6 +38,14 @@
 		/// </summary>
 		private DateTime _lastUpdateChange = DateTime.MinValue;
 		private UpdateStateModel _updateState;
+		/// <summary>
+		/// How long an online error stays on screen before the bar closes by itself.
+		/// </summary>
+		private static readonly TimeSpan _onlineErrorDuration = TimeSpan.FromSeconds(15D);
+		/// <summary>
+		/// UTC time at which a shown online error closes the bar; MaxValue when no close is pending.
+		/// </summary>
+		private DateTime _closeErrorAt = DateTime.MaxValue;
 		private string _updateStateMessage = string.Empty;
 		private bool _showDownload;
 		private bool _showInstall;
@@ -286,8 +294,17 @@
 				_lastUpdateChange = _appUpdateService.LastStateChange;
 				// get copy of the state
 				_updateState = _appUpdateService.CurrentState;
+				// only an online error closes by itself, any other state cancels a pending close
+				Boolean isOnlineError = (_updateState != null && _updateState.UpdateState == UpdateState.OnlineError);
+				_closeErrorAt = isOnlineError ? DateTime.UtcNow + _onlineErrorDuration : DateTime.MaxValue;
 				// also call UpdateStatus since new state available
 				UpdateUpdateStatus();
+			}
+			else if (DateTime.UtcNow >= _closeErrorAt)
+			{
+				// reset first so that later ticks do not close the bar again
+				_closeErrorAt = DateTime.MaxValue;
+				MessageBar.CloseMessageBar();
 			}
 		}
 		/// <summary>
